The save tests prove that a second context gets a ChangeConflictException once another context has saved, but they stop at the failure. Nothing shows what happens when the losing context resolves its conflicts and submits again. That includes which values each refresh mode keeps, whether the retry goes through, and what the row finally holds. Nothing tests a submit that continues past the first conflict and reports every conflicting row. Both are the usual way code recovers from a conflict, so the tests should pin them down against the real database file.

Each test opens two contexts on one database file, and the one called theirs saves first. The second test reads O1 and O2 into mine, then lets theirs change O1's Owner_Info and delete O2. It then checks that mine's delete of O1 and mine's update of O2 both fail with ChangeConflictException, and that the database still holds what theirs saved. Every path ends at the exception, or at checking that nothing was written. No test calls ChangeConflicts.ResolveAll, and none submits again after a conflict. No test passes a ConflictMode either, so only the default first-conflict behaviour is covered.

That leaves the recovery half of optimistic concurrency untested. Once a submit fails, the data context is expected to resolve the conflicts with a RefreshMode and resubmit. The three modes differ in ways that are easy to get wrong. KeepChanges keeps only the members mine modified and takes everything else from the stored row. KeepCurrentValues keeps every member as mine holds it, which quietly writes mine's stale copy over what theirs saved. OverwriteCurrentValues discards mine's edits. In all three the stored values become the new originals, so the retry should pass the update check.

I want one test per mode, and a Theory with InlineData over RefreshMode fits that best. The setup is the same each time: mine reads O1, theirs changes Owner_Info, and mine changes Owner_Name. Only the expected name and info differ between the modes. Three near-copies of one Fact would hide that the modes are the only variable. RefreshMode is in System.Data.Linq, which the file already imports, and ConflictMode is too, so no new using is needed.

For KeepCurrentValues to show a visible difference, O1 needs a known Owner_Info before theirs touches it. The current seeding leaves Owner_Info unset, so the value mine would write back depends on whatever the column holds. I seed both owners with Owner_Info "original". The seeding then moves into a private static SaveOwners helper that takes the TestDatabase, and the existing conflict test calls it too. That test's final check still expects "theirs" from Owner_Info and still finds O1 through Single, so the new starting value changes none of its outcomes.

Here is what each case should give. Mine reads O1 as name "Changed" and info "original". Theirs stores info "theirs", and mine sets the name to "Mine". With KeepChanges, mine's object after ResolveAll holds "Mine" and "theirs", and the saved row holds the same. With KeepCurrentValues, the object holds "Mine" and "original", and the resubmit writes both, so theirs' info is lost. With OverwriteCurrentValues, the object holds "Changed" and "theirs", and the resubmit has nothing to write. I assert these values on mine's object right after ResolveAll and again on a fresh context after the second submit. That way a mode that resolves correctly in memory but writes the wrong thing still fails.

After the successful resubmit I also check that ChangeConflicts is empty. A retry that passes should not leave the earlier conflicts behind. The conflict collection is enumerable, so Assert.Empty works on it directly.

The second new case covers ConflictMode.ContinueOnConflict together with a deleted row. Mine changes O1's name and O2's info, while theirs changes O1's info and deletes O2. With the default mode, the second existing test needs two submits to see both failures. With ContinueOnConflict, one submit should try both rows and then throw. So I assert that ChangeConflicts.Count is 2, that the conflict for O1 is not IsDeleted, and that the conflict for O2 is. Those two checks pin down that each row's conflict is reported against the right object.

Resolving that pair with ResolveAll(RefreshMode.KeepChanges) should handle the deleted row through automatic delete resolution, since the single-argument overload resolves deletes. The object whose row is gone is then treated as deleted instead of being updated again. The retry should therefore succeed, and the only remaining row should be O1 with name "Mine" and info "theirs". Single on the fresh context's Owners checks both that O2 stayed deleted and that mine's name sits on top of theirs' info. I also check Owner_Code so that the single row found is O1 and not some stray row.

I considered adding the resolution steps to the two existing tests instead. Both tests end by asserting that the failed submits wrote nothing, and the first confirms this through Gates.Single finding only G1. Resubmitting there would change what those final checks must expect and weaken the statement they make about rollback. The new cases therefore get their own methods, and the existing tests keep their checks word for word.

The header comment describes the file as checking insert order and the conflict once another context has saved. I extend it by one sentence saying that where mine resolves its conflicts and submits again, the refresh mode decides whose values the row ends up with. That keeps the summary true for the new cases. No other comment in the file turns false.

Some edge cases are worth keeping in view. OverwriteCurrentValues produces a resubmit with no pending changes, so mine.SubmitChanges should simply return. The Theory asserts only that it does not throw, that ChangeConflicts is empty, and that the row is unchanged. The update check probably covers every column of Owner, since the existing delete conflict on O1 fires on a change to Owner_Info alone. The conflict cases here rest on that same behaviour. The Theory reads O1 by Owner_Code, because the seeded O2 is still present in that test.

@@ -2,7 +2,8 @@
  * Checks what SubmitChanges writes when contexts compete: the insert order for related new rows,
  * and optimistic concurrency once another context has already saved. Each conflict case opens two
  * contexts on one file. The context called theirs saves first, so mine submits against rows that
- * were changed or deleted.
+ * were changed or deleted. Where mine resolves its conflicts and submits again, the refresh mode
+ * decides whose values the row ends up with.
  */
 using System;
 using System.Data.Linq;
@@ -13,6 +14,16 @@
 {
 	public class SaveTests
 	{
+		private static void SaveOwners(TestDatabase database)
+		{
+			using (UniversalDataContext context = database.Open())
+			{
+				context.Owners.InsertOnSubmit(new Owner { Owner_Name = "Changed", Owner_Code = "O1", Owner_Info = "original" });
+				context.Owners.InsertOnSubmit(new Owner { Owner_Name = "Deleted", Owner_Code = "O2", Owner_Info = "original" });
+				context.SubmitChanges();
+			}
+		}
+
 		[Fact]
 		public void SubmitChangesSavesParentsFirstAndNothingOnAConflict()
 		{
@@ -58,17 +69,48 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(RefreshMode.KeepChanges, "Mine", "theirs")]
+		[InlineData(RefreshMode.KeepCurrentValues, "Mine", "original")]
+		[InlineData(RefreshMode.OverwriteCurrentValues, "Changed", "theirs")]
+		public void ResolvingAConflictDecidesWhatTheNextSubmitSaves(RefreshMode mode, string name, string info)
+		{
+			using (TestDatabase database = new TestDatabase())
+			{
+				SaveOwners(database);
+				using (UniversalDataContext mine = database.Open())
+				using (UniversalDataContext theirs = database.Open())
+				{
+					Owner changed = mine.Owners.Single(o => o.Owner_Code == "O1");
+					theirs.Owners.Single(o => o.Owner_Code == "O1").Owner_Info = "theirs";
+					theirs.SubmitChanges();
+
+					changed.Owner_Name = "Mine";
+					Assert.Throws<ChangeConflictException>(() => mine.SubmitChanges());
+					// KeepChanges keeps only the members mine changed, KeepCurrentValues keeps every
+					// member as mine holds it, and OverwriteCurrentValues takes the stored row.
+					mine.ChangeConflicts.ResolveAll(mode);
+					Assert.Equal(name, changed.Owner_Name);
+					Assert.Equal(info, changed.Owner_Info);
+					// Resolving makes the stored values the new originals, so the retry passes.
+					mine.SubmitChanges();
+					Assert.Empty(mine.ChangeConflicts);
+				}
+				using (UniversalDataContext context = database.Open())
+				{
+					Owner owner = context.Owners.Single(o => o.Owner_Code == "O1");
+					Assert.Equal(name, owner.Owner_Name);
+					Assert.Equal(info, owner.Owner_Info);
+				}
+			}
+		}
+
 		[Fact]
 		public void ARowChangedOrDeletedMeanwhileIsLeftAsTheOtherContextSavedIt()
 		{
 			using (TestDatabase database = new TestDatabase())
 			{
-				using (UniversalDataContext context = database.Open())
-				{
-					context.Owners.InsertOnSubmit(new Owner { Owner_Name = "Changed", Owner_Code = "O1" });
-					context.Owners.InsertOnSubmit(new Owner { Owner_Name = "Deleted", Owner_Code = "O2" });
-					context.SubmitChanges();
-				}
+				SaveOwners(database);
 				using (UniversalDataContext mine = database.Open())
 				using (UniversalDataContext theirs = database.Open())
 				{
@@ -99,5 +141,42 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void ContinueOnConflictReportsEveryRowAndKeepChangesSavesMine()
+		{
+			using (TestDatabase database = new TestDatabase())
+			{
+				SaveOwners(database);
+				using (UniversalDataContext mine = database.Open())
+				using (UniversalDataContext theirs = database.Open())
+				{
+					Owner changed = mine.Owners.Single(o => o.Owner_Code == "O1");
+					Owner deleted = mine.Owners.Single(o => o.Owner_Code == "O2");
+					theirs.Owners.Single(o => o.Owner_Code == "O1").Owner_Info = "theirs";
+					theirs.Owners.DeleteOnSubmit(theirs.Owners.Single(o => o.Owner_Code == "O2"));
+					theirs.SubmitChanges();
+
+					changed.Owner_Name = "Mine";
+					deleted.Owner_Info = "mine";
+					// One submit tries both rows before it throws, so both conflicts are reported.
+					Assert.Throws<ChangeConflictException>(() => mine.SubmitChanges(ConflictMode.ContinueOnConflict));
+					Assert.Equal(2, mine.ChangeConflicts.Count);
+					Assert.False(mine.ChangeConflicts.Single(c => c.Object == changed).IsDeleted);
+					Assert.True(mine.ChangeConflicts.Single(c => c.Object == deleted).IsDeleted);
+					// Resolving drops the update for the row that is gone and keeps mine's name on
+					// top of the info theirs saved.
+					mine.ChangeConflicts.ResolveAll(RefreshMode.KeepChanges);
+					mine.SubmitChanges();
+				}
+				using (UniversalDataContext context = database.Open())
+				{
+					Owner owner = context.Owners.Single();
+					Assert.Equal("O1", owner.Owner_Code);
+					Assert.Equal("Mine", owner.Owner_Name);
+					Assert.Equal("theirs", owner.Owner_Info);
+				}
+			}
+		}
 	}
 }
